A game host that never quits, or a web services stand-in that ignores the end of its input or greets with an unexpected first line, stays alive after the test that started it is over. No child process should outlive its test. When the host hangs, the failure should also show what it had printed, because today that output is lost.

Both helpers treat closing standard input as enough to make the child leave, and neither has an answer for when it is not. In the host run, the wait of 120000 ms sits directly inside the assertion, so a timeout throws on the spot. Nothing ends the process, and the line that joins output and error is never reached. In the web services class, the result of the 5000 ms wait is simply thrown away. A clean exit and a stuck child look the same, and the stuck one keeps running.

The third gap is in the constructor. If the first line does not begin with "listening on", the assertion throws out of the constructor. A test that writes using var web = new WebServices() then never receives an object, so its Dispose is never called and the child is orphaned. The constructor is the only place that can still clean up.

The remedy is to kill the child once its grace period has run out. I keep the polite route first, closing input and then waiting, because both children are probably meant to quit that way and a healthy run should not be cut short. Raising the limits would only delay the same leak, and disposing the Process object would not help, since that releases the handle and leaves the program running. I kill the whole process tree, because a surviving grandchild could hold the output pipes open and the reads would then never finish. For the same reason the kill has to come before the output is collected, with a plain wait in between. In the constructor I call the existing Dispose and rethrow, so the original assertion failure is what the test reports.

Take a host that prints some lines for "wait 2" and then hangs. Today, after 120000 ms, the failure says only "the host did not exit", and the host lives on. With the change it is killed, and the message starts with the same words and goes on with everything the host had printed. A host that exits in time still returns output followed by error, as before. For the stand-in, a first line of "starting" today fails the assertion and leaves the child behind. Afterwards the same assertion fails, but only once the child has left or been killed. A child that died before printing gives a null line, and there the wait returns at once.

I leave the Process object in the web services class undisposed, because releasing it would make a second Dispose call throw when it reaches for the input stream. The passing path of every existing test should behave as it does now. A test for this would need a child that ignores the end of its input, and should pin down that the process is gone afterwards and that its text appears in the failure message.

@@ -50,8 +50,16 @@
             foreach (var command in commands)
                 process.StandardInput.WriteLine(command);
             process.StandardInput.Close();
-            Assert.True(process.WaitForExit(120000), "the host did not exit");
-            return output.Result + error.Result;
+            bool exited = process.WaitForExit(120000);
+            if (!exited)
+            {
+                // A hung host would outlive the test, and its open pipes would keep the reads below from ending.
+                process.Kill(true);
+                process.WaitForExit();
+            }
+            string printed = output.Result + error.Result;
+            Assert.True(exited, "the host did not exit, it printed:" + Environment.NewLine + printed);
+            return printed;
         }
 
         /// <summary>Run, where every command must reach the game (no host complaint) and nothing may throw.</summary>
@@ -88,7 +96,16 @@
                 UseShellExecute = false
             };
             process = Process.Start(info);
-            Assert.StartsWith("listening on", process.StandardOutput.ReadLine());
+            try
+            {
+                Assert.StartsWith("listening on", process.StandardOutput.ReadLine());
+            }
+            catch
+            {
+                // The caller never gets an object to dispose when the constructor throws.
+                Dispose();
+                throw;
+            }
             string local = "http://127.0.0.1:" + port + "/";
             urlMap = "https://sheets.googleapis.com/=" + local + ";https://reinstall-detector.example/=" + local +
                      ";https://deals.example/=" + local;
@@ -97,7 +114,12 @@
         public void Dispose()
         {
             process.StandardInput.Close();
-            process.WaitForExit(5000);
+            if (!process.WaitForExit(5000))
+            {
+                // The end of input was not enough: do not leave the process and its port behind.
+                process.Kill(true);
+                process.WaitForExit();
+            }
         }
     }
 }
